The three data endpoints give callers no control over how much they receive. Collection items and running cases always come back whole, while search results always ask for page 1 with 10 rows, so later matches cannot be reached. Let callers of all three pass optional `page` and `pageSize` query parameters, counted over the records that pass the filter. When only one is given, page 1 and size 10 fill the gap. Requests with neither must return what they return today. A value that is not a whole number of at least 1 should be answered with 400 Bad Request.

The gap is plainest in GetSearchData. It calls GetEntityDataByTemplate with the literals 1 and 10 between the filters and the credential. Those are most likely a page number and a page size, so a search with forty matches gives the caller ten rows and no means of asking for the rest. Nothing in the query string influences those two numbers.

The other two data endpoints have the opposite trouble. GetCollectionData hands every item to GetCollectionInstances, which loops over the whole collection and keeps each instance that is not null. GetCaseFields builds one query over every case id it is given. A client that shows ten rows at a time still has to take delivery of everything.

One pair of parameters with one meaning across the three endpoints seems right. I read them from the query string by name, as the filter is already read with GetQueryNameValuePairs. Optional action parameters would be the other obvious route, but Web API would then bind an unparsable number as a model state error and still run the action with null, so `page=abc` would quietly behave like no paging unless every action checked for it. Reading by hand keeps filter and paging in the same style and leaves the action signatures alone.

The defaults need care because the endpoints differ today. With neither parameter, collections and cases must go on returning everything, and searches must go on asking for page 1 with 10 rows. I therefore keep both values nullable in the actions. TakePage returns its source untouched when both are null, and the search call falls back to DefaultPage and DefaultPageSize, which are 1 and 10. If a caller gives only one of the two, the same constants fill in the other everywhere.

Paging has to count records after the filter, not before. If I cut the raw collection into pages first, a page could come back short or empty while later pages still hold matches, and a client could not tell where the end is. So GetPassingInstances does the filtering and TakePage is applied to its output. For searches the filter conditions travel with the template query, so the paging there presumably also applies to filtered rows.

Take a collection of 25 items, no filter, and `page=3&pageSize=10`. The present code ignores both parameters and returns all 25. With the new code TakePage skips 20 and takes up to 10, so the response holds items 21 to 25. With a filter that only three of five items pass, `page=2&pageSize=2` gives the third passing item alone, wherever it sits in the collection.

For a search, `page=2` today still sends 1 and 10 to GetEntityDataByTemplate and returns the same rows as no parameter at all. Under the new lines it sends 2 and 10, and `page=2&pageSize=50` sends 2 and 50. Without either parameter the call receives 1 and 10 exactly as now.

I want the work to stop once the page is full. GetPassingInstances is an iterator, so Take pulls no items beyond the last one it needs, which matters if some attributes are costly to read. GetCollectionInstances then copies the page into an ArrayList, so it still returns the type it returns now and the items are still read inside the action rather than during serialization.

GetCaseFields is already lazy, and its comment says the cases are loaded only when the response is serialized. Wrapping that query in TakePage keeps this and improves it: cases after the page are never loaded. Those before it still have to be, because whether each one passes the filter is only known once its entity has been read. I extend the comment to say so. The order of pages is the order of the ids handed in, and whether the underlying query returns them in a stable order still has to be checked.

Bad input needs a definite answer. Zero, negative numbers and text such as `abc` have no sensible page, and clamping them would hide a client mistake. I answer with 400 and a message naming the parameter. Both values are read at the top of each action, ahead of EntityBuilder.GetAssembly, so a bad request is refused before any query runs and gets the same answer even when the collection does not exist. An empty value, as in `page=`, counts as absent.

Arithmetic is the other trap. Skip takes an int, and `page=300000000&pageSize=10` means skipping 2999999990 records, which does not fit. Plain int multiplication would normally wrap to a negative number, and Skip treats that as zero, so the caller would get the first page instead of nothing. I compute the offset as a long and return an empty sequence when it exceeds int.MaxValue. An ordinary page past the end needs no special case, since Skip and Take already give an empty result.

I set no upper limit on `pageSize`. Collections and cases can be fetched whole by leaving the parameters out, so a limit would protect little there and would add a rule nobody asks for. For searches, how the manager copes with a very large size or a page past the last one is its own affair and still has to be checked. I also leave a total count out of the response, because for collections and cases it would force every record to be read, and the data shape stays the same this way.

Compatibility is otherwise simple. The factory that binds SitesController with To<SitesController>() is unaffected, since I add no dependency and only private members and constants. The one thing an existing client could notice is that `page` and `pageSize`, if it happens to send them already, now take effect or are refused when invalid.

Tests should pin the unpaged responses first: every passing item for collections and cases, and 1 and 10 reaching the search manager. After that come a middle page, a short last page, a page past the end, paging combined with a filter that drops early items, and each parameter given alone. Values of 0, -1 and `abc` should give 400 on all three endpoints, and the huge page above should give an empty list for collections and cases. A case test can also check that no case after the requested page is loaded.

@@ -63,6 +63,11 @@
         private readonly ISearches _searches;
         private readonly ISearchesManager _searchesManager;
 
+        // Stand in for a page or pageSize that the query string leaves out. Search results always
+        // fall back to them; collections and cases do so only when the other one is given.
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 10;
+
         #endregion Declarations
 
         #region Properties
@@ -204,12 +209,15 @@
         /// <summary>
         /// xpaths is a JSON array of strings in the URL, e.g. ["Name","Address.City"]. The response
         /// data holds one dictionary per collection item that passes the filter, or an empty list
-        /// if the collection, its left entity or its items cannot be found for the user.
+        /// if the collection, its left entity or its items cannot be found for the user. With page
+        /// or pageSize in the query string, only that page of the passing items is returned.
         /// </summary>
         [HttpGet]
         [Route("collections/{collectionId:length(0,50)}/{xpaths}")]
         public HttpResponseMessage GetCollectionData(string collectionId, string xpaths)
         {
+            int? page = GetPositiveQueryValue("page");
+            int? pageSize = GetPositiveQueryValue("pageSize");
             string filter = Request.GetQueryNameValuePairs().Where(kv => kv.Key == "filter").Select(kv => kv.Value).FirstOrDefault();
 
             EntityBuilder.GetAssembly();
@@ -235,7 +243,7 @@
                     if (items != null)
                     {
                         var xpathList = JsonConvert.DeserializeObject<JArray>(xpaths).Select(o => o.Value<string>()).ToArray();
-                        result = GetCollectionInstances(items, xpathList, filter);
+                        result = GetCollectionInstances(items, xpathList, filter, page, pageSize);
                     }
                 }
             }
@@ -257,11 +265,14 @@
         /// <summary>
         /// Queries the cases of this process whose status is "Running" and maps each one's process
         /// entity into a dictionary of the requested xpaths, dropping those that fail the filter.
+        /// With page or pageSize in the query string, only that page of the rest is returned.
         /// </summary>
         [HttpGet]
         [Route("cases/{processId:int}/{xpaths}")]
         public HttpResponseMessage GetCasesData(int processId, string xpaths)
         {
+            int? page = GetPositiveQueryValue("page");
+            int? pageSize = GetPositiveQueryValue("pageSize");
             string filter = Request.GetQueryNameValuePairs().Where(kv => kv.Key == "filter").Select(kv => kv.Value).FirstOrDefault();
 
             EntityBuilder.GetAssembly();
@@ -277,7 +288,7 @@
 
             var xpathList = JsonConvert.DeserializeObject<JArray>(xpaths).Select(o => o.Value<string>()).ToArray();
 
-            var responseBody = new { data = GetCaseFields(queryResult, xpathList, filter) };
+            var responseBody = new { data = GetCaseFields(queryResult, xpathList, filter, page, pageSize) };
 
             var jsonformatter = new JsonMediaTypeFormatter();
             jsonformatter.SerializerSettings.ContractResolver = new DefaultContractResolver();
@@ -291,12 +302,15 @@
         /// <summary>
         /// Runs the saved search's entity template, with the filter text applied as a Contains
         /// condition on each requested xpath, and maps each result row to the xpath values of its
-        /// admin-scope entity.
+        /// admin-scope entity. The query string may choose the rows with page and pageSize; without
+        /// them the first 10 rows are requested.
         /// </summary>
         [HttpGet]
         [Route("searchresults/{searchId:Guid}/{xpaths}")]
         public HttpResponseMessage GetSearchData(Guid searchId, string xpaths)
         {
+            int? page = GetPositiveQueryValue("page");
+            int? pageSize = GetPositiveQueryValue("pageSize");
             string filter = Request.GetQueryNameValuePairs().Where(kv => kv.Key == "filter").Select(kv => kv.Value).FirstOrDefault();
             // A missing filter becomes "", so searchFilters always gets a value to compare
             // against.
@@ -321,7 +335,12 @@
 
             // GetAdminScopeData passes no filter to GetEntityInstance, so it never returns null;
             // filtering for this endpoint happens only through searchFilters.
-            var responseBody = new { data = _searchesManager.GetEntityDataByTemplate(searchEntityId, searchFilters, 1, 10, Credential).CollectionsData.Select(d => GetAdminScopeData(d, xpathList)).Where(data => data != null) };
+            var responseBody = new
+            {
+                data = _searchesManager
+                    .GetEntityDataByTemplate(searchEntityId, searchFilters, page ?? DefaultPage, pageSize ?? DefaultPageSize, Credential)
+                    .CollectionsData.Select(d => GetAdminScopeData(d, xpathList)).Where(data => data != null)
+            };
 
             var jsonformatter = new JsonMediaTypeFormatter();
             jsonformatter.SerializerSettings.ContractResolver = new DefaultContractResolver();
@@ -405,22 +424,71 @@
         }
 
         /// <summary>
+        /// Reads a query string value that must be a whole number of at least 1. A missing or empty
+        /// value gives null; anything else that does not fit is answered with 400 Bad Request.
+        /// </summary>
+        private int? GetPositiveQueryValue(string name)
+        {
+            string text = Request.GetQueryNameValuePairs().Where(kv => kv.Key == name).Select(kv => kv.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < 1)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The query parameter '" + name + "' must be a whole number of at least 1."));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the whole source when neither value is set, otherwise the requested page of it. A
+        /// page past the end is empty. The source is read lazily and not beyond the page.
+        /// </summary>
+        private IEnumerable<T> TakePage<T>(IEnumerable<T> source, int? page, int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return source;
+            }
+
+            int size = pageSize ?? DefaultPageSize;
+            long skipped = ((page ?? DefaultPage) - 1L) * size;
+            // Skip takes an int, so an offset beyond its range is treated as past the end.
+            if (skipped > int.MaxValue)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return source.Skip((int)skipped).Take(size);
+        }
+
+        /// <summary>
+        /// The list holds the requested page of the items that pass the filter, or all of them when
+        /// no paging is asked for.
+        /// </summary>
+        private ArrayList GetCollectionInstances(PrirenorArrayList items, string[] xpaths, string filter, int? page, int? pageSize)
+        {
+            return new ArrayList(TakePage(GetPassingInstances(items, xpaths, filter), page, pageSize).ToList());
+        }
+
+        /// <summary>
         /// Items for which GetEntityInstance returns null because they failed the filter are left
-        /// out, so the list can be shorter than the source collection.
-        /// </summary>
-        private ArrayList GetCollectionInstances(PrirenorArrayList items, string[] xpaths, string filter = null)
-        {
-            var instances = new ArrayList();
+        /// out, so the sequence can be shorter than the source collection.
+        /// </summary>
+        private IEnumerable<Dictionary<string, dynamic>> GetPassingInstances(PrirenorArrayList items, string[] xpaths, string filter)
+        {
             foreach (IBaseEntity collectionItem in items)
             {
                 var instance = GetEntityInstance(collectionItem, xpaths, filter);
                 if (instance != null)
                 {
-                    instances.Add(instance);
+                    yield return instance;
                 }
             }
-
-            return instances;
         }
 
         /// <summary>
@@ -494,9 +562,10 @@
 
         /// <summary>
         /// The result is a lazy query: the cases are loaded and filtered only when the response is
-        /// serialized, and the credential is loaded again for each case at that point.
-        /// </summary>
-        private object GetCaseFields(List<int> cases, string[] xpathList, string filter)
+        /// serialized, and the credential is loaded again for each case at that point. When a page
+        /// is requested, cases after it are never loaded.
+        /// </summary>
+        private object GetCaseFields(List<int> cases, string[] xpathList, string filter, int? page, int? pageSize)
         {
             // Each case's process entity is reached by reading the PV-to-process related attribute
             // name as an xpath on the case's scope.
@@ -504,7 +573,7 @@
                 .Select(@case => GetBaseEntityInstanceForCase(@case).getXPath(@case.ProcessDefinition.GetPVToProcessRelatedAttributeName()))
                 .Select(entity => GetEntityInstance((IBaseEntity)entity, xpathList, filter))
                 .Where(data => data != null);
-            return instances;
+            return TakePage(instances, page, pageSize);
         }
 
         /// <summary>
